A document tells callers what has changed only through separate read-only flags: tax, route, message, signatures, attachments, procuration, history, reporting data and attachment parameters. Code that needs the whole picture must read all nine and can easily miss one.

We want to get the set of changed parts from any document in a single question, and to ask whether any of a chosen group changed, with signatures, attachments, history and reporting data available as a ready group. Parts without a flag should be documented as not covered. A null document should be an argument error. Existing members and implementations must keep working untouched.

The interface pairs many of its reference and collection members with a boolean that says whether that member has changed. There are nine of them: IsTaxChanged, IsRelatedRouteChanged, IsRelatedMessageChanged, IsSignaturesChanged, IsAttachmentsChanged, IsProcurationChanged, IsHistoryRecordsChanged, IsReportingDatasChanged and IsAttachPropertiessChanged. Each one answers its own narrow question well enough. Nothing puts the answers together, so a caller who wants to know what changed on a document has to know all nine names and test them one after another.

That is awkward for a practical reason. The flags are scattered among the members they belong to, and their names are not uniform: IsAttachPropertiessChanged carries a doubled s and belongs to AsAttachProperties, while IsProcurationChanged stands next to HasProcuration rather than next to a settable member of its own. A hand-written condition that forgets one of them compiles and looks complete. The result would be a change that the caller silently ignores, which is hard to spot in review.

What I want is one value that carries all nine answers. An enum marked with Flags fits, because the parts are independent of one another: a document can have a new route and new signatures at the same time, and neither excludes the other. I call it DocumentChanges and give it one bit per existing flag, plus None for the case where no flag is set.

The main design question is where the operation lives. The obvious place is another member on the interface, but every implementing class would then have to supply it. ProxyDocumentEntity keeps an IDocument in its _originalDoc field and is probably an implementer itself, and there are probably others. A new interface member with a body would avoid that only where the language version and runtime support it, which I would have to check first. An extension method over IDocument needs neither: it reads the nine properties that every implementation already has, and no implementing class has to move.

I also consider splitting the interface into smaller ones, each owning a member and its flag. That would regroup the declarations, but it would not answer the question, since a caller would still visit each group in turn. It would also disturb any class that implements these members explicitly under the IDocument name. Gathering the flags solves the actual problem and leaves the contract as it stands.

So GetChanges starts from DocumentChanges.None and adds the matching bit for each flag that is true. HasChanges takes a set of parts and reports whether the result of GetChanges overlaps it. I define the second in terms of the first on purpose: the correspondence between flags and bits then exists in exactly one place, and the two methods cannot drift apart. The price is that HasChanges reads all nine flags even when asked about one, which should be acceptable for boolean properties, though it is worth checking that no implementation does heavy work in those getters.

Take a document where IsTaxChanged and IsSignaturesChanged are true and the rest are false. Today the caller gets two true values and seven false ones from nine separate reads, and has to keep them in local variables or one long condition. With the new method, GetChanges returns Tax combined with Signatures, which is 1 plus 8, so 9. That single value can be stored, compared, passed along or printed by name.

The grouping matters as well. Signatures, attachments, history records and reporting data are all collections of records hanging on the document, so I name their combination ChildRecords; its value is 8 plus 16 plus 64 plus 128, which is 216. For the document above, HasChanges with ChildRecords finds the common bit 8 and answers true. For a document where only IsRelatedRouteChanged is set, GetChanges gives 2, which shares no bit with 216, and the answer is false. Without the group, each caller would spell out those four conditions for itself.

The meaning of None needs care. RelatedDocuments has a setter but no flag of its own, and the same goes for plain values such as UserLogin and SessionIdentifier. An empty result therefore means only that none of the nine flags is set, not that the document is untouched. I state this in the comments on None and on GetChanges, because a caller who reads it as permission to skip saving would lose such assignments. Inventing a way to detect those changes is not possible from outside the implementation, so I leave them out and say so.

Two smaller edges follow from the definitions. Asking HasChanges about None always gives false, since nothing overlaps an empty set; that is the natural reading of whether any of the given parts changed, and it should be pinned rather than left to chance. The result is also a snapshot. If a caller takes the value and then assigns a new Tax, the value already held does not follow, so the document has to be asked again. I mention that in the comment on GetChanges too.

A null document is possible because extension methods can be called on a null reference. Without a check the first property read would fail with a NullReferenceException deep inside the method. GetChanges throws ArgumentNullException naming the document parameter instead, and HasChanges gets the same behaviour by going through it. The using directive for System is already what both that exception and the Flags attribute need, so no import changes.

On naming, I keep the enum values aligned with the members they stand for, including ReportingDatas, so that a reader can get from one to the other without guessing. The exception is the doubled s: AttachProperties drops it, because repeating a slip in a new name helps nobody, while the existing property has to keep its spelling for the code that uses it. Each flag on the interface gets a short comment saying which value reports it, so someone who starts from the flag finds the combined form, and the opening comment of the file points to the two new types as well.

Those comments also serve maintenance. If a tenth flag appears, its neighbours show that a matching enum value is expected. The compiler does not enforce the link, so a test should. I would set each flag alone on a fake document and check that GetChanges returns exactly the corresponding value; that catches a swapped pair, which a test with everything set would miss.

Beyond the nine single cases, a test should cover no flags giving None and all flags giving 511, the sum of the nine bits. For HasChanges it should cover an overlapping and a non-overlapping request, ChildRecords against each of its four members and against the other five, the None request giving false, and a null document giving ArgumentNullException from both methods. The existing interface members keep their names, types and accessors, so code that reads the individual flags today goes on getting the same answers.

@@ -2,6 +2,8 @@
  * Describes a tax document entity with stored content and everything hung on it: declaration data,
  * route, related mail message, signatures, attachments, history, reporting data and a parameter
  * dictionary. Many reference and collection members are paired with a read-only Is...Changed flag.
+ * DocumentChanges and DocumentChangesExtensions, below the interface, gather those flags into one
+ * value.
  * Content parts are cleared through dedicated Clear methods, and child records are created through
  * Add methods.
  */
@@ -77,6 +79,9 @@
 
         ITax Tax { get;  set; }
        
+        /// <summary>
+        /// Reported by GetChanges as DocumentChanges.Tax.
+        /// </summary>
         bool IsTaxChanged { get; }
 
         /// <summary>
@@ -137,22 +142,34 @@
 
         ITaxRoute RelatedRoute { get; set; }
       
+        /// <summary>
+        /// Reported by GetChanges as DocumentChanges.RelatedRoute.
+        /// </summary>
         bool IsRelatedRouteChanged { get; }
 
         IMessage RelatedMessage { get; set; }
        
+        /// <summary>
+        /// Reported by GetChanges as DocumentChanges.RelatedMessage.
+        /// </summary>
         bool IsRelatedMessageChanged { get; }
        
         void ClearContent();
      
         IEnumerable<ISignature> Signatures { get; set; }
        
+        /// <summary>
+        /// Reported by GetChanges as DocumentChanges.Signatures.
+        /// </summary>
         bool IsSignaturesChanged { get; }
        
         ISignature AddSignature(Stream signedContent, string certificateThumbprint);
       
         IEnumerable<IAttachment> Attachments { get; set; }
        
+        /// <summary>
+        /// Reported by GetChanges as DocumentChanges.Attachments.
+        /// </summary>
         bool IsAttachmentsChanged { get; }
        
         /// <summary>
@@ -163,6 +180,9 @@
        
         IEnumerable<IDocument> RelatedDocuments { get; set; }
        
+        /// <summary>
+        /// Reported by GetChanges as DocumentChanges.Procuration.
+        /// </summary>
         bool IsProcurationChanged { get; }
       
         bool HasProcuration { get; }
@@ -173,6 +193,9 @@
       
         IEnumerable<IHistoryRecord> HistoryRecords { get; set; }
        
+        /// <summary>
+        /// Reported by GetChanges as DocumentChanges.HistoryRecords.
+        /// </summary>
         bool IsHistoryRecordsChanged { get; }
 
         /// <summary>
@@ -183,6 +206,9 @@
 
         IEnumerable<IReportingData> ReportingDatas { get; set; }
        
+        /// <summary>
+        /// Reported by GetChanges as DocumentChanges.ReportingDatas.
+        /// </summary>
         bool IsReportingDatasChanged { get; }
         
         void ClearReportingDatas();
@@ -199,11 +225,108 @@
         /// </summary>
         IDictionary<AttachmentParam, object> AsAttachProperties { get; set; }
 
+        /// <summary>
+        /// Reported by GetChanges as DocumentChanges.AttachProperties.
+        /// </summary>
         bool IsAttachPropertiessChanged { get; }
 
         string UserLogin { get; set; }
 
         string SessionIdentifier { get; set; }
 
+    }
+
+    /// <summary>
+    /// Parts of a document that have an Is...Changed flag on IDocument. Each flag has a bit of its
+    /// own, so several parts can be combined in one value.
+    /// </summary>
+    [Flags]
+    public enum DocumentChanges
+    {
+        /// <summary>
+        /// None of the flags is set. Members without a flag, such as RelatedDocuments or UserLogin,
+        /// may still have been assigned.
+        /// </summary>
+        None = 0,
+
+        Tax = 1,
+
+        RelatedRoute = 2,
+
+        RelatedMessage = 4,
+
+        Signatures = 8,
+
+        Attachments = 16,
+
+        Procuration = 32,
+
+        HistoryRecords = 64,
+
+        ReportingDatas = 128,
+
+        AttachProperties = 256,
+
+        /// <summary>
+        /// All collections of records that hang on the document.
+        /// </summary>
+        ChildRecords = Signatures | Attachments | HistoryRecords | ReportingDatas
+    }
+
+    /// <summary>
+    /// Answers questions about the Is...Changed flags of a document as a whole. These are extension
+    /// methods, so implementations of IDocument need not supply them.
+    /// </summary>
+    public static class DocumentChangesExtensions
+    {
+        /// <summary>
+        /// Gathers the Is...Changed flags into one value. The value describes the moment of the
+        /// call and does not follow later changes. Members without a flag are not covered.
+        /// </summary>
+        public static DocumentChanges GetChanges(this IDocument document)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+
+            DocumentChanges changes = DocumentChanges.None;
+
+            if (document.IsTaxChanged)
+                changes |= DocumentChanges.Tax;
+
+            if (document.IsRelatedRouteChanged)
+                changes |= DocumentChanges.RelatedRoute;
+
+            if (document.IsRelatedMessageChanged)
+                changes |= DocumentChanges.RelatedMessage;
+
+            if (document.IsSignaturesChanged)
+                changes |= DocumentChanges.Signatures;
+
+            if (document.IsAttachmentsChanged)
+                changes |= DocumentChanges.Attachments;
+
+            if (document.IsProcurationChanged)
+                changes |= DocumentChanges.Procuration;
+
+            if (document.IsHistoryRecordsChanged)
+                changes |= DocumentChanges.HistoryRecords;
+
+            if (document.IsReportingDatasChanged)
+                changes |= DocumentChanges.ReportingDatas;
+
+            if (document.IsAttachPropertiessChanged)
+                changes |= DocumentChanges.AttachProperties;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// True when at least one of the given parts has changed; always false for
+        /// DocumentChanges.None.
+        /// </summary>
+        public static bool HasChanges(this IDocument document, DocumentChanges parts)
+        {
+            return (document.GetChanges() & parts) != DocumentChanges.None;
+        }
     }
 }
